Callers that need a control's width and height together have to call the width getter and then the height getter. Each call is a separate trip to the control's thread when called from another thread. If the control is resized between the two trips, the caller gets a width from one layout and a height from another, such as the old width with the new height.

An overlay sized from that pair can come out with a shape the control never had. We want one call that returns both dimensions from the same moment. It should fail soft the same way the existing getters do.

Each getter in ControlSnapshot follows one pattern. It builds a CacheAction delegate on first use, and it calls control.Invoke with that delegate when InvokeRequired is true, otherwise it calls the reader directly. After that it returns a field. ReadWidth stores control.Width into width, and ReadHeight stores control.Height into height. Every failure is swallowed at both levels, so a getter falls back to whatever its field last held.

That works for a single value, but a caller wants a pair. The overlay renderer assigns cx from GetWidth and then h from GetHeight on consecutive lines, and it probably does this from a worker thread. Those are two independent Invoke calls. Between them the control's thread is free to pump messages, including a resize. Nothing ties the two reads to the same layout.

Take a control that is 300 by 100 and gets resized to 400 by 120 between the two calls. Today GetWidth returns 300 and GetHeight returns 120, a 300 by 120 rectangle the control never had. A single read of control.Size inside one marshalled call returns either 300 by 100 or 400 by 120. Both are real states.

The fix is a GetSize getter shaped like the others. A private ReadSize reads control.Size once into a local and stores it in a new Size field. A sizeReader delegate is created lazily, in the same way as widthReader and the rest. GetSize uses the same InvokeRequired branch and the same swallowed catch, and returns System.Drawing.Size, which matches how GetBackColor and GetFont spell their return types. System.Drawing is already imported, so no new using is needed.

One option the code suggests is to have ReadSize write into the existing width and height fields, so all three getters share one fallback. I decided against that. GetSize returns after the Invoke comes back, and at that point another thread's GetWidth could already have marshalled ReadWidth and overwritten width. GetSize would then build its pair from two fields that different readers wrote, which is the mismatch this change is meant to remove. A dedicated size field is written only by ReadSize, and only as a whole Size taken from one property read. The cost is that GetWidth and GetHeight keep their own fallbacks, and GetSize's fallback is only the last pair GetSize itself read.

Another option is a wrapper that calls GetWidth and GetHeight back to back. That only moves the two-trip problem to a new place. It also doubles the marshalling cost, where the new getter makes one trip.

On edge cases, the new field starts as Size.Empty, which is 0 by 0. That matches the zero defaults of width and height, so a caller that has never had a successful read sees the same zeros it sees today. If the control's handle is gone and Invoke throws, the outer catch swallows it and GetSize returns the last pair it stored. If control.Size itself throws inside ReadSize, the assignment never happens, so the stored pair is never half updated. When the caller is already on the control's thread, ReadSize runs directly, as the other readers do.

I also leave a short summary on GetWidth saying that each call marshals separately and that GetSize is the way to get a matching height. I extend the header comment so it describes the paired getter and its separate fallback. The existing comment inside GetWidth about returning the previous width after a failed Invoke stays true, because GetWidth does not change. The existing getters and their fields are untouched, so every current caller compiles and gets exactly what it gets now. Switching the renderer to GetSize is a separate step outside this class.

A test should create a form and control on an STA thread running a message loop. From a second thread it should call GetSize while the UI thread resizes the control between two known sizes. Every returned Size must equal one of those two sizes, never a mix. A second case should dispose the control after one successful GetSize and check that the next call returns the earlier pair instead of throwing.

A last case should call GetSize on a snapshot whose control has never been read successfully and expect 0 by 0. That pins down the initial value so it cannot drift away from the defaults of the single-value getters.

@@ -4,6 +4,9 @@
  * calls it directly otherwise. The reader stores the value in a field, and the getter then returns
  * that field. Any failed read or Invoke is swallowed, so the getter returns the last value read,
  * or the field's initial value if no read has succeeded yet.
+ * GetSize reads width and height together from a single read of the control's Size on the
+ * control's thread, so the pair always comes from one layout. It keeps its own stored pair, apart
+ * from the width and height fields, and falls back to the last pair it read.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +23,7 @@
 		CacheAction backColorReader;
 		CacheAction foreColorReader;
 		CacheAction fontReader;
+		CacheAction sizeReader;
 		Control control = null;
 		public ControlSnapshot(Control target)
 		{
@@ -37,6 +41,10 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Each call marshals to the control's thread on its own; use GetSize when the height
+		/// must belong to the same layout as the width.
+		/// </summary>
 		public int GetWidth()
 		{
 			// The reader delegate is built on the first call and then reused.
@@ -86,6 +94,41 @@
 			{
 			}
 			return height;
+		}
+		/// <summary>
+		/// 0 by 0 is returned until a read succeeds.
+		/// </summary>
+		Size size = Size.Empty;
+		private void ReadSize()
+		{
+			try
+			{
+				// One read of Size, so width and height cannot come from different layouts.
+				Size current = control.Size;
+				size = current;
+			}
+			catch
+			{
+			}
+		}
+		public System.Drawing.Size GetSize()
+		{
+			if(sizeReader == null)
+				sizeReader = new CacheAction(ReadSize);
+			try
+			{
+				if(control.InvokeRequired)
+				{
+					control.Invoke(sizeReader);
+				}
+				else
+					ReadSize();
+			}
+			catch
+			{
+			}
+			// If Invoke threw, the last pair read by GetSize is returned.
+			return size;
 		}
 		/// <summary>
 		/// Gray is returned until a read succeeds.
